The reconnect watchdogs in ServerManager do not measure time reliably. Each wait is scaled by the game speed at the moment it starts, so a later speed change stretches, shortens or freezes it, and a wait begun at speed zero ends almost at once. The 360-second last chance can also be ended early by a countdown left over from an earlier packet. Make these waits last their stated real time whatever the game speed does, give every newly armed last chance its full period, and stop reply timeouts and the last chance from advancing while reconnects are paused.

The watchdogs all wait with WaitForSeconds and multiply the duration by Time.timeScale. The idea is sound as long as the speed never changes: at timeScale 2 the wait is 12 scaled seconds, which is 6 real ones. But the multiplication happens once, when the wait begins, and WaitForSeconds then consumes scaled time at whatever speed the game has later. The result is right only if the speed holds still for the whole wait.

The 360-second countdown shows how far this can drift. Suppose LastChanceToReconnect starts at timeScale 0.2 and the game returns to 1 a moment later. Today the wait is fixed at 72 scaled seconds and then runs at full speed, so the player gets about 72 real seconds instead of 360. In the other direction, a wait that starts at 1 and meets a timeScale of 0 does not finish until the speed comes back.

Starting at zero is the worst case. 360.0f multiplied by 0 is a wait of no length, so the coroutine carries on at about the next frame, finds MemLastChanceToReconnect still set, and goes straight to the popup that ends the session. The heartbeat has a milder form of the same fault: at timeScale 0 its six seconds also become zero, and since its paused path starts a new instance of itself, it turns over on every frame instead of every six seconds.

There is a second fault in the last chance that has nothing to do with speed. Each place that arms it sets MemLastChanceToReconnect and starts a coroutine without keeping a handle to it. The flag stops a second start while it is set, but it is presumably cleared somewhere when the awaited reply arrives, otherwise the check after the wait would have no purpose. Clearing the flag leaves the old coroutine waiting.

Take two dungeon-clear packets. The first arms the countdown at second 0 and its reply clears the flag at second 1. The second packet arms it again at second 350. At second 360 the first coroutine wakes, sees the flag that the second packet set, and ends the session ten seconds into what should be a six-minute allowance. With the new code the second arming stops the first coroutine before starting its own, so the earliest end is around second 710.

For the clock I add up unscaled frame time instead of comparing against a wall-clock deadline. A deadline taken from realtimeSinceStartup is shorter to write, but on a phone it can keep running while the app is suspended, and a player who returns after a long break could meet an expired last chance immediately. Capping each frame's share at Time.maximumDeltaTime means one very long frame counts as only a small step. Scaled time is limited by the same setting, so this should keep today's handling of suspension.

The cost of the cap is that a wait can run somewhat longer than real time when frames are very slow, for example during a heavy scene load. I accept that: a watchdog that fires a little late after a stall is much better than one that fires because of the stall.

The wait lives in one small iterator, WaitRealSeconds, which each watchdog steps through itself with MoveNext and a plain yield return null. I could start it as a nested coroutine, but stopping the outer one would then leave the inner one counting until it ran out. Stepping it inside the caller keeps one coroutine per watchdog, so the places that stop a timer or the heartbeat keep stopping all of it. The same stepping means StopCoroutine in ArmLastChanceToReconnect leaves nothing behind.

Moving to unscaled time opens one trap. When reconnects are paused the game is probably often frozen as well, and today that freeze happens to hold any wait already in progress. CheckAckTimeout looks at m_PauseReconnect only after its first wait, so with a free-running clock the second six seconds could pass during a pause and the timeout would act in the middle of it. The wait therefore has to respect the pause itself.

That is what the second argument of WaitRealSeconds does: when it is true, frames during which m_PauseReconnect is set add nothing. Both reply waits use it, and the restart block after the first wait loses its purpose, because the wait can only finish on a frame that is not paused. Today that block repeats the first wait in six-second rounds, so what remains after the pause lifts is whatever is left of the current round. Under the new lines it is whatever was left when the pause began, which is at least as easy to predict.

The last chance holds during a pause too. Six minutes spent in front of a pause popup should not count against the connection, and a frozen game already gives that result today. What does change is a pause with the game still running at normal speed: the last chance and the second reply wait currently go on counting through it, and they will now stand still until it is lifted.

The heartbeat passes false. Its paused path does real work, setting MemHeartBeatCount to 0 and storing the next instance in MemDisconnectCoroutine, and I want that to go on happening, only at six real seconds instead of every frame. CheckServerConnection keeps its name and signature, which matters because the main part of ServerManager starts it and stores the result in MemDisconnectCoroutine.

All five arming places go through ArmLastChanceToReconnect, which returns at once if the flag is already set. A burst of packets therefore still shares the countdown that the first one started. In the branch for the arena and tower replies I keep the outer check on the flag, because the log line there should still be written only when the countdown is really armed. SomeDelay keeps its three scaled seconds, since it only clears the login flag and is not a watchdog, but its comment compares it with waits that were multiplied by timeScale, so the wording has to follow.

A test should pin four things: a wait begun at timeScale 0.2 and continued at 1 still takes six seconds of unscaled time; a last chance armed at timeScale 0 does not end the session on the next frame; arming, clearing the flag and arming again gives a full 360 seconds from the second arming; and a pause raised during the second reply wait keeps the timeout from acting until the pause is lifted. It is also worth checking by hand that stopping the heartbeat in mid-wait leaves only its replacement running.

@@ -276,13 +276,9 @@
 				}
 				else
 				{
-					// MemLastChanceToReconnect makes sure only one LastChanceToReconnect coroutine
-					// is started, however many packets arrive.
-					if (!MemLastChanceToReconnect)
-					{
-						MemLastChanceToReconnect = true;
-						MemServer.StartCoroutine(LastChanceToReconnect());
-					}
+					// Only one LastChanceToReconnect coroutine runs at a time, however many packets
+					// arrive.
+					ArmLastChanceToReconnect();
 				}
 				break;
 			case PACKET.G2C_ARENA_BATTLEEND_ACK:
@@ -310,11 +306,7 @@
 				}
 				else
 				{
-					if (!MemLastChanceToReconnect)
-					{
-						MemLastChanceToReconnect = true;
-						MemServer.StartCoroutine(LastChanceToReconnect());
-					}
+					ArmLastChanceToReconnect();
 				}
 				break;
 			case PACKET.G2C_DESTINYTOWER_INFO_ACK:
@@ -342,11 +334,7 @@
 				}
 				else
 				{
-					if (!MemLastChanceToReconnect)
-					{
-						MemLastChanceToReconnect = true;
-						MemServer.StartCoroutine(LastChanceToReconnect());
-					}
+					ArmLastChanceToReconnect();
 				}
 				break;
 		}
@@ -373,25 +361,12 @@
 	/// </summary>
 	IEnumerator CheckAckTimeout(PACKET _packet)
 	{
-		// WaitForSeconds counts scaled time, so multiplying by timeScale keeps the real wait at
-		// six seconds. For example, at timeScale 2 it waits 12 scaled seconds, which is 6 real
-		// seconds.
-		yield return new WaitForSeconds(6.0f * Time.timeScale);
-		
-		// While reconnects are paused, the watchdog starts a fresh copy of itself and exits, so
-		// the first wait repeats until the pause is lifted.
-		if(m_PauseReconnect)
-		{
-			if (m_PacketCheckCoR.ContainsKey(_packet))
-			{
-				MemServer.StopCoroutine(m_PacketCheckCoR[_packet]);
-				m_PacketCheckCoR.Remove(_packet);
-				m_PacketCheckCoR.Add(_packet, CheckAckTimeout(_packet));
-				MemServer.StartCoroutine(m_PacketCheckCoR[_packet]);
-			}
-			
-			yield break;
-		}
+		// Both waits count real seconds and stand still while reconnects are paused, so neither
+		// phase can end during a pause. The wait is stepped here instead of being started as its
+		// own coroutine, so stopping this watchdog stops the wait with it.
+		IEnumerator _wait = WaitRealSeconds(6.0f, true);
+		while (_wait.MoveNext())
+			yield return null;
 
 		// For dungeon-clear and tower replies, a dropped socket or a Login_Ready state opens the
 		// reconnect popup after only six seconds.
@@ -407,7 +382,9 @@
 				break;
 		}
 
-		yield return new WaitForSeconds(6.0f * Time.timeScale);
+		_wait = WaitRealSeconds(6.0f, true);
+		while (_wait.MoveNext())
+			yield return null;
 
 		// The entry still being present after twelve seconds means nothing has cleared it for this
 		// type.
@@ -420,18 +397,13 @@
 				// before any reconnect below.
 				case PACKET.G2C_REWARD_DUNGEON_CLEAR_ACK:
 				case PACKET.G2C_REWARD_DUNGEON_CLEAR_NTF:
-					if (!MemLastChanceToReconnect)
-					{
-						MemLastChanceToReconnect = true;
-						MemServer.StartCoroutine(LastChanceToReconnect());
-					}
+					ArmLastChanceToReconnect();
 					break;
 				case PACKET.G2C_DESTINYTOWER_INFO_ACK:
 				case PACKET.G2C_ARENA_BATTLEEND_ACK:
 					if (!MemLastChanceToReconnect)
 					{
-						MemLastChanceToReconnect = true;
-						MemServer.StartCoroutine(LastChanceToReconnect());
+						ArmLastChanceToReconnect();
 						Debug.Log("C2G_ARENA_BATTLEEND_REQ");
 					}
 					break;
@@ -498,13 +470,59 @@
 	}
 
 	/// <summary>
-	/// Waits 360 real seconds, scaled by timeScale in the same way as above. If the flag is still
+	/// Clock shared by the watchdogs. It adds up unscaled frame time, so timeScale may change, or
+	/// be 0, at any point of the wait. With holdOnPause_ set, frames spent while m_PauseReconnect
+	/// is true do not count.
+	/// </summary>
+	IEnumerator WaitRealSeconds(float seconds_, bool holdOnPause_)
+	{
+		float _elapsed = 0f;
+
+		while (_elapsed < seconds_)
+		{
+			yield return null;
+
+			if (holdOnPause_ && m_PauseReconnect)
+				continue;
+
+			// One frame counts for at most maximumDeltaTime, so coming back from a suspended app
+			// does not use up the whole wait at once.
+			_elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		}
+	}
+
+	// The latest last-chance countdown, kept so that the next one can stop it.
+	IEnumerator m_LastChanceCoR;
+
+	/// <summary>
+	/// Starts the last-chance countdown unless one is armed already. A countdown whose flag was
+	/// cleared may still be waiting; it is stopped first, because it would otherwise see the new
+	/// flag and end the session too early.
+	/// </summary>
+	void ArmLastChanceToReconnect()
+	{
+		if (MemLastChanceToReconnect)
+			return;
+
+		if (m_LastChanceCoR != null)
+			MemServer.StopCoroutine(m_LastChanceCoR);
+
+		MemLastChanceToReconnect = true;
+		m_LastChanceCoR = LastChanceToReconnect();
+		MemServer.StartCoroutine(m_LastChanceCoR);
+	}
+
+	/// <summary>
+	/// Waits 360 real seconds, not counting time while reconnects are paused. If the flag is still
 	/// set, it replaces any popup with one whose two callbacks both quit, and stops every coroutine
 	/// on MemServer, including the heartbeat and all ack timers.
 	/// </summary>
 	public IEnumerator LastChanceToReconnect()
 	{
-		yield return new WaitForSeconds(360.0f * Time.timeScale);
+		IEnumerator _wait = WaitRealSeconds(360.0f, true);
+		while (_wait.MoveNext())
+			yield return null;
+
 		if (MemLastChanceToReconnect)
 		{
 			CSingleton<CPopupManager>.GetInst.ClosePopup();
@@ -526,7 +544,10 @@
 	/// </summary>
 	public IEnumerator CheckServerConnection()
 	{
-		yield return new WaitForSeconds(6.0f * Time.timeScale);
+		// The beat keeps running during a pause, because the paused path below resets the counter.
+		IEnumerator _wait = WaitRealSeconds(6.0f, false);
+		while (_wait.MoveNext())
+			yield return null;
 
 		// While paused, the beat is skipped and the counter resets.
 		if (m_PauseReconnect)
@@ -745,8 +766,8 @@
 	{
 		CSingleton<CSceneLoadingManager>.GetInst.OpenServerLoding();
 		MemServer.GetClient.SendAccountLink(id);
-		// SomeDelay clears m_TryFenvirioLogin after 3 scaled seconds; unlike the waits above, this
-		// one is not multiplied by timeScale.
+		// SomeDelay clears m_TryFenvirioLogin after 3 scaled seconds; unlike the watchdog waits
+		// above, this one still follows timeScale.
 		MemServer.StartCoroutine(SomeDelay());
 	}
 
